The falling boss always drops from 600 units above and 600 units to the side of its landing point, at 15 units per tick. Both numbers are hard-coded, so a level designer cannot make the meteor come in faster, slower or from closer, for example in a cramped room or a stage with a low ceiling. The speed and drop distance should be settable per placed boss. The warning shown before the drop should last as long as the new fall, and the current defaults should behave exactly as they do now.

When a player enters `spawnRange`, `State_Default` records `start`, creates a `Warning` with a fixed `duration` of 50, and moves the boss to `start.x ± 600` and `start.y + 600`. `State_Falling` then moves it 15 units per tick on both axes until `position.y <= start.y`, snaps it onto `start` and hands over to `State_Crash`. With the current constants the drop takes 600 / 15 = 40 ticks. The warning's 50 therefore probably means "the whole drop plus a margin of 10". That relationship is only implied, because the three numbers are written down independently.

The need comes from those constants. Every placed roller falls the same way wherever it sits. A designer who wants a quicker strike, or a shorter drop so the boss does not start far outside a small arena, has nothing to adjust. Changing only one of the numbers in code would also leave the warning out of step with the fall.

I will add two serialized settings under the existing "MeteorRoller Settings" header: a fall speed defaulting to 15 and a drop distance defaulting to 600. `State_Default` uses the distance for both the horizontal and the vertical offset. `State_Falling` uses the speed for both axes. Since both axes move by the same amount per tick from the same offset, the boss still travels on a 45° line and reaches `start.x` on the same tick that it reaches `start.y`. The existing snap to `start` still absorbs any overshoot from the last step, and I will correct the comment there, which currently mentions a 15-unit step. I considered separate horizontal and vertical distances. That would need a different horizontal speed to keep both axes arriving together, which means more settings for little gain, so one distance is enough.

The warning duration becomes the drop time plus the same 10-tick margin: `fallDistance / fallSpeed + 10`. With the defaults this is 600 / 15 + 10 = 50, the value used today. The default drop therefore looks and times exactly as before. With a speed of 30 and a distance of 600, the fall takes 20 ticks and the warning lasts 30. Today that boss would still take 40 ticks and warn for 50. With a distance of 300 at speed 15, the fall takes 20 ticks and the warning 30.

Two edge cases need guarding, and I will handle them once in `Start`. A fall speed of zero or less would never bring `position.y` down to `start.y`. The boss would hang off-screen in `ALWAYS_ACTIVE` forever, and the warning duration would divide by zero. I will clamp the speed to at least 1. A negative distance would place the boss below and on the far side of its target, and the first falling step would immediately count as a landing. I will clamp it to 0. A distance of 0 makes the boss appear at `start` and land on the next frame, with a 10-tick warning, which is a reasonable meaning for "no drop".

Nothing else about the state flow changes. `crashVelocity` still sets the bounce after landing. The `activationMode` switch to `ALWAYS_ACTIVE` still keeps the boss updating during the drop. A respawn still returns through `State_Default`, so it uses the same settings. The template that builds this enemy in the host stage code probably configures it through a setup lambda. The new fields keep their initializers when it does not set them, so stages built that way keep the old behaviour. `MovingTrain` and `WaterFountain` only iterate `MeteorRoller.classID` and cast, and the class ID registration is untouched.

A test should pin down three things. First, with default settings, triggering the spawn places the boss at `start.x + 600` (facing left) and `start.y + 600`, and the warning duration is 50. Second, with speed 30 and distance 600, the boss reaches `State_Crash` after 20 ticks of unit delta time and the warning duration is 30. Third, a speed of 0 set before `Start` is raised to 1, so the boss still lands.

Because the warning duration now derives from the fall, it cannot drift out of step when either setting is tuned. Nothing else in the boss reads the 600 or the 15, so these four places cover the whole change.

@@ -51,6 +51,10 @@
     public FPWaterSurface targetWaterSurface;
     public FPHitBox hbAttack;
     public bool respawnEnabled;
+    // Units per tick the boss travels on each axis while dropping in.
+    public float fallSpeed = 15.0f;
+    // How far above (and to the side of) the landing point the boss starts its drop.
+    public float fallDistance = 600.0f;
     [HideInInspector]
     public float flameOffsetY;
 
@@ -146,6 +150,12 @@
         // Startup behaviour
         startDirection = direction;
         state = State_Default;
+
+        // A non-positive speed would never reach the landing point; a negative distance would start below it.
+        if (fallSpeed < 1.0f)
+            fallSpeed = 1.0f;
+        if (fallDistance < 0.0f)
+            fallDistance = 0.0f;
 
         // Get components
         animator = GetComponent<Animator>();
@@ -302,18 +312,19 @@
                 warning.left = true;
                 warning.right = true;
                 warning.bottom = false; // This should let the user leave under it
-                warning.duration = 50.0f;
+                // The warning covers the whole drop plus 10 ticks (600 / 15 + 10 = 50 with the defaults).
+                warning.duration = (fallDistance / fallSpeed) + 10.0f;
                 warning.snapToParent = true;
                 warning.parentOffset.x = 0.0f;
                 warning.parentOffset.y = 0.0f;
 
                 // Move off-screen
                 if (direction == FPDirection.FACING_LEFT)
-                    position.x = start.x + 600.0f;
+                    position.x = start.x + fallDistance;
                 else
-                    position.x = start.x - 600.0f;
+                    position.x = start.x - fallDistance;
                 
-                position.y = start.y + 600.0f;
+                position.y = start.y + fallDistance;
                 // Keeps the boss updating while it is far outside the camera during the drop.
                 activationMode = FPActivationMode.ALWAYS_ACTIVE;
 
@@ -340,22 +351,24 @@
         // Movement
         if (direction == FPDirection.FACING_LEFT)
         {
-            position.x -= 15.0f * FPStage.deltaTime;
+            position.x -= fallSpeed * FPStage.deltaTime;
             // Motion during the fall is driven by position alone. This velocity is what
             // State_Crash uses as the horizontal bounce speed.
             velocity.x = -crashVelocity.x;
         }
         else
         {
-            position.x += 15.0f * FPStage.deltaTime;
+            position.x += fallSpeed * FPStage.deltaTime;
             velocity.x = crashVelocity.x;
         }
 
-        position.y -= 15.0f * FPStage.deltaTime;
+        // Both axes move by fallSpeed from the same fallDistance offset, so x reaches start.x as
+        // y reaches start.y.
+        position.y -= fallSpeed * FPStage.deltaTime;
 
         if (position.y <= start.y)
         {
-            // Snaps to start so an overshoot from the last 15-unit step does not move the landing
+            // Snaps to start so an overshoot from the last fallSpeed step does not move the landing
             // point.
             position.x = start.x;
             position.y = start.y;
